ProcessRawData silently throws away any payload whose kind has no handler yet. A system that registers its handler after the first server response therefore loses that data for good, and nothing tells it so. Callers should be able to ask, kind by kind, for early payloads to be kept and then handled in arrival order as soon as a handler is registered. The number kept per kind must be bounded (16 unless the caller chooses, at least 1), losing the oldest first. Callers also need to see how many are waiting and to cancel. Kinds nobody asks about must behave as today.

ProcessRawData looks up payload.kind in two static tables, first the delegates and then the handler objects, and does nothing if neither has an entry. Its own comment says so: an unregistered kind is dropped without error. For a kind the client does not care about, that is the right answer. For a kind whose handler is merely late, it is data loss that depends only on timing.

The timing is outside the control of this class. RESTTask passes Response.data straight to ProcessRawData, and the handlers are registered by other systems whenever they happen to start. A dialog or manager that comes to life after the first response probably has no way to ask for that payload again, and it cannot even find out that one went by. Nothing in the registration path compensates, since RegisterRawDataHandler only adds to a table and returns.

I do not want to keep every unhandled payload. That would change what happens for kinds that are ignored on purpose, it would hold on to objects nobody will ever read, and a handler registered late in a session would suddenly receive a backlog it never expected. So holding has to be requested per kind. A new HoldRawData call takes the tag and an optional limit, and a kind without that call takes exactly the path it takes now.

Another possibility is an event or fallback delegate for unhandled payloads. It would be smaller, but each interested system would then have to build its own queue, its own bound and its own replay, and it would still have to be listening early, which is the very problem. The class that owns the handler tables is the one place that knows both when a payload finds no handler and when a handler appears, so the queue belongs here.

The state is a third dictionary keyed by kind, whose value is a small private class with a queue and a limit. The presence of an entry is the request itself, so an empty queue still means that the kind is being held. The queue has to be bounded because a handler may never come. When it overflows I drop the oldest payload, on the view that later server data is more likely to be current. The default of 16 is a judgement, and callers who know better pass their own number. A limit below 1 makes no sense for a request to hold, so it raises ArgumentOutOfRangeException.

Take two payloads of kind "gift" that arrive before any handler, followed by a delegate registered for "gift". Today both lookups fail twice, the delegate is added to the table, and it receives nothing until a third payload comes. With HoldRawData("gift") called beforehand, the two payloads wait, GetHeldRawDataCount("gift") gives 2, and the registration call hands over the first and then the second before it returns. Without the HoldRawData call the outcome is the same as today: both are dropped and the count is 0.

For the bound, take HoldRawData("gift", 2) and payloads A, B and C with no handler. After C the queue briefly has three entries, A is removed, and B and C remain. A handler registered at that point sees B and then C. Calling HoldRawData again for the same kind keeps what is waiting and applies the new limit at once, so lowering it to 1 leaves only C.

Order needs the most care. For a held kind, ProcessRawData always puts the payload in the queue and then delivers from the front, even when a handler is already registered. In the ordinary case the queue is empty and the payload goes in and straight out again. It matters when a handler itself causes another payload of the same kind to be processed while a backlog is being delivered: the nested call appends the new payload and works through the older ones first, so arrival order holds. Dispatching new payloads directly would let them overtake the backlog.

The same choice covers a handler that throws. A payload leaves the queue before its handler runs, so a bad payload is not retried forever, and the exception travels to whoever called, as it does now from ProcessRawData. Whatever stands behind it stays queued and is delivered ahead of the next payload of that kind. The new consequence is that RegisterRawDataHandler can run the handler, and so can raise the handler's exception, but only for a kind that was asked to be held. The comment on registration has to say that delivery happens inside the call.

A handler may also unregister itself after the first payload it wanted. The delivery loop therefore checks before each payload that a handler still exists, and leaves the rest waiting for the next one. UnregisterRawDataHandler does not cancel the holding, which suits a screen that closes and opens again: payloads arriving in between are kept. That is worth a comment there, because someone could reasonably expect unregistering to clear everything about a tag.

Cancelling is a separate call, StopHoldingRawData, which discards what is waiting and returns the kind to being dropped. It empties the queue as well as removing the entry, because a handler might call it during a delivery, and the loop still has that queue in hand. CustomDispose clears the new dictionary with the other two, so requests and waiting payloads do not survive into a later Initialize. If it runs in the middle of a delivery, the handler tables are empty too and the loop stops.

The precedence between the two tables must not move. I keep the existing delegate-then-object lookup as it stands, in a private helper used both for held payloads and for kinds that are not held. One effect follows for kinds that use both tables: whichever handler is registered first receives the backlog, so an object registered before a delegate gets the waiting payloads and the delegate gets only what comes afterwards. A payload with a null kind still fails with ArgumentNullException, because the new dictionary lookup rejects a null key just as ContainsKey does.

Three existing comments become incomplete and have to follow. The ProcessRawData summary must limit the dropping to kinds that are not held, the description of the JsonRawDataHandler delegate must say that registration can invoke it too, and the overview at the top should mention holding. Nothing here adds locking: the existing tables have none, and the remark beside the RESTTask call speaks of being back on the main thread, so I assume the same single-threaded use.

Tests should pin down that an unheld kind is still dropped and that its late handler receives nothing, that a held kind is delivered in arrival order during registration for both the delegate and the object form, and that the limit discards from the old end. Beyond those, I would cover a handler that unregisters itself after one payload, a handler that throws on the first of several, a nested payload arriving during delivery, and StopHoldingRawData bringing the count back to 0. A case with a limit of 0 should expect the exception.

@@ -1,6 +1,7 @@
 /*
  * Holds the app configuration in static state and routes server payloads to registered handlers by
- * their kind string. Initialize must run first: it loads the AppConfig JSON from Resources, and
+ * their kind string, optionally holding payloads of a kind until a handler for it is registered.
+ * Initialize must run first: it loads the AppConfig JSON from Resources, and
  * every config accessor plus the JSON device methods dereference AppConfigModel, so calling them
  * before Initialize or after CustomDispose throws a NullReferenceException. Device persistence
  * writes under Application.persistentDataPath, either as indented plain JSON or, when
@@ -32,6 +33,25 @@
 		private static Dictionary<string, JsonRawDataHandler> _dataHandlerFunctions = new Dictionary<string, JsonRawDataHandler>();
 		private static Dictionary<string, IEndpointPayloadHandler> _dataHandlerClasses = new Dictionary<string, IEndpointPayloadHandler>();
 
+		/// <summary>
+		/// How many payloads of one kind are kept when HoldRawData is called without a limit.
+		/// </summary>
+		public const int DEFAULT_HELD_PAYLOAD_LIMIT = 16;
+
+		/// <summary>
+		/// Payloads of one kind that wait for a handler, oldest first.
+		/// </summary>
+		private class HeldPayloads
+		{
+			public readonly Queue<IResponseData> Payloads = new Queue<IResponseData>();
+			public int Limit;
+		}
+
+		/// <summary>
+		/// Has an entry for every kind passed to HoldRawData, even while no payload is waiting.
+		/// </summary>
+		private static Dictionary<string, HeldPayloads> _heldPayloads = new Dictionary<string, HeldPayloads>();
+
 		public static AppConfigModel AppConfigModel { get; protected set; }
 
 		public static string DefaultBackendUrl
@@ -95,6 +115,7 @@
 			AppConfigModel = null;
 			_dataHandlerFunctions.Clear();
 			_dataHandlerClasses.Clear();
+			_heldPayloads.Clear();
 		}
 
 		protected virtual void CustomInitialize()
@@ -103,13 +124,15 @@
 
 		/// <summary>
 		/// The first registration for a tag wins: a second call with the same tag is ignored rather
-		/// than replacing the handler, so callers must unregister before re-registering.
+		/// than replacing the handler, so callers must unregister before re-registering. Payloads
+		/// held for the tag by HoldRawData are delivered before this call returns.
 		/// </summary>
 		public static void RegisterRawDataHandler(string tag, JsonRawDataHandler handler)
 		{
 			if(!_dataHandlerFunctions.ContainsKey(tag))
 			{
 				_dataHandlerFunctions.Add(tag, handler);
+				DeliverHeldPayloads(tag);
 			}
 		}
 
@@ -122,9 +145,14 @@
 			if (!_dataHandlerClasses.ContainsKey(tag))
 			{
 				_dataHandlerClasses.Add(tag, handler);
-			}
-		}
-
+				DeliverHeldPayloads(tag);
+			}
+		}
+
+		/// <summary>
+		/// Removes both the delegate and the object registered for the tag. A HoldRawData request
+		/// stays in force, so later payloads of that kind wait for the next handler.
+		/// </summary>
 		public static void UnregisterRawDataHandler(string tag)
 		{
 			if(_dataHandlerFunctions.ContainsKey(tag))
@@ -139,21 +167,114 @@
 
 		/// <summary>
 		/// A delegate registered for payload.kind takes precedence, and the object handler is
-		/// consulted only when no delegate exists; a null payload or an unregistered kind is
-		/// dropped without error. Example: with kind "gift" in both tables, only the delegate runs.
+		/// consulted only when no delegate exists; a null payload is dropped without error, and so
+		/// is an unregistered kind unless HoldRawData was called for it. Example: with kind "gift"
+		/// in both tables, only the delegate runs.
 		/// </summary>
 		public static void ProcessRawData(IResponseData payload)
 		{
 			if (payload != null)
 			{
-				if (_dataHandlerFunctions.ContainsKey(payload.kind))
+				HeldPayloads held;
+				if (_heldPayloads.TryGetValue(payload.kind, out held))
 				{
-					_dataHandlerFunctions[payload.kind].Invoke(payload);
+					// Queued even when a handler exists, so payloads left over from an earlier
+					// delivery are still handled before this one.
+					held.Payloads.Enqueue(payload);
+					DeliverHeldPayloads(payload.kind);
+					TrimHeldPayloads(held);
 				}
-				else if (_dataHandlerClasses.ContainsKey(payload.kind))
+				else
 				{
-					_dataHandlerClasses[payload.kind].HandlePayload(payload);
+					DispatchRawData(payload);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps payloads of this kind that arrive while no handler is registered, and delivers them
+		/// in arrival order once one is. Beyond the limit the oldest payload is dropped. Calling it
+		/// again for the same tag keeps the waiting payloads and applies the new limit at once.
+		/// </summary>
+		public static void HoldRawData(string tag, int limit = DEFAULT_HELD_PAYLOAD_LIMIT)
+		{
+			if (limit < 1)
+			{
+				throw new ArgumentOutOfRangeException("limit", "DataManager.HoldRawData: Limit must be at least 1: " + limit);
+			}
+
+			HeldPayloads held;
+			if (!_heldPayloads.TryGetValue(tag, out held))
+			{
+				held = new HeldPayloads();
+				_heldPayloads.Add(tag, held);
+			}
+			held.Limit = limit;
+			TrimHeldPayloads(held);
+		}
+
+		/// <summary>
+		/// Discards the waiting payloads of this kind; from then on they are dropped again whenever
+		/// no handler is registered.
+		/// </summary>
+		public static void StopHoldingRawData(string tag)
+		{
+			HeldPayloads held;
+			if (_heldPayloads.TryGetValue(tag, out held))
+			{
+				// Emptied as well as removed, since a delivery in progress still reads this queue.
+				held.Payloads.Clear();
+				_heldPayloads.Remove(tag);
+			}
+		}
+
+		/// <summary>
+		/// Number of payloads of this kind waiting for a handler; 0 for a kind that is not held.
+		/// </summary>
+		public static int GetHeldRawDataCount(string tag)
+		{
+			HeldPayloads held;
+			return _heldPayloads.TryGetValue(tag, out held) ? held.Payloads.Count : 0;
+		}
+
+		private static void DeliverHeldPayloads(string tag)
+		{
+			HeldPayloads held;
+			if (!_heldPayloads.TryGetValue(tag, out held))
+			{
+				return;
+			}
+
+			// The handler is looked up again each time because it may unregister itself while it
+			// runs; the remaining payloads then wait for the next one.
+			while (held.Payloads.Count > 0 && HasRawDataHandler(tag))
+			{
+				DispatchRawData(held.Payloads.Dequeue());
+			}
+		}
+
+		private static void TrimHeldPayloads(HeldPayloads held)
+		{
+			while (held.Payloads.Count > held.Limit)
+			{
+				held.Payloads.Dequeue();
+			}
+		}
+
+		private static bool HasRawDataHandler(string tag)
+		{
+			return _dataHandlerFunctions.ContainsKey(tag) || _dataHandlerClasses.ContainsKey(tag);
+		}
+
+		private static void DispatchRawData(IResponseData payload)
+		{
+			if (_dataHandlerFunctions.ContainsKey(payload.kind))
+			{
+				_dataHandlerFunctions[payload.kind].Invoke(payload);
+			}
+			else if (_dataHandlerClasses.ContainsKey(payload.kind))
+			{
+				_dataHandlerClasses[payload.kind].HandlePayload(payload);
 			}
 		}
 
@@ -390,7 +511,8 @@
 		}
 
 		/// <summary>
-		/// Signature of the handlers stored in _dataHandlerFunctions and invoked by ProcessRawData.
+		/// Signature of the handlers stored in _dataHandlerFunctions and invoked by ProcessRawData,
+		/// or by RegisterRawDataHandler when payloads of the kind were held.
 		/// </summary>
 		public delegate void JsonRawDataHandler(IResponseData jsonPayload);
     }
